The technique screen keeps losing the player's place. Whenever the screen refreshes, for example after a technique is levelled up or learned, the grid jumps back to the first page of the selected tag. Switching to another tag and back does the same. With several pages of techniques, the player has to page forward again after every action.

While the screen stays open, each tag should come back on the page where the player left it, or on its last page if the list has become shorter. Opening the screen again should still start every tag at its first page.

The grid shows techniques in pages of MAX_COUNT_ONE_PAGE, which is 14, and the view remembers its position in a single integer, page. That integer says nothing about which tag it belongs to. It is only meaningful together with zhaoshiTag, and as soon as either the tag or the contents change, the present code gives up on it and starts from zero.

There are two ways to lose the position. The first is at the end of UpdateUI, where UpdatePage is called with the tag alone, so the optional page argument falls back to 0. The comment there says so openly: the tag is kept, the page is not. The second is the family of toggle handlers, each of which calls UpdatePage with only its own tag, and their summary also states that page 0 is always shown.

UpdateUI runs when the window opens, and there page 0 is right. It is probably also what the skill and level-up replies from the server run, since something has to rebuild gestDic after those. In that case the jump is plainly unwanted: the player has acted on something on a later page, and the page vanishes from under them. The replace reply already behaves better, because it passes the stored page along.

Take a tag with 30 techniques. Its last page index is 2, as the comment beside maxPage works out. The player is on page 2 and a refresh arrives. Today UpdatePage(zhaoshiTag) draws page 0, and getting back takes two clicks on the right button. With the new lines the remembered value 2 is read, compared with the last page 2, and page 2 is drawn again.

The smallest remedy would be to pass page from UpdateUI and leave everything else alone. That covers the refresh but not the tag switch, and it leaves the weakness of one number shared by all tags. If the player is on page 2 of one tag and moves to another, that 2 is either overwritten or wrong. A page per tag describes what the player actually sees, so I replace the integer with a dictionary, tagPages, keyed by ZhaoShiTag.

A missing key has to mean the first page. GetTagPage relies on TryGetValue leaving the out variable at 0 when the key is absent, so no tag needs to be registered in advance, and I need not assume how many enum values there are. The gestDic field above it is already keyed by the same enum, so this follows a pattern the view has.

A remembered page can outlive its list. Suppose a tag has 29 techniques and the player is on page 2, which starts at index 28 and holds one cell. If one entry goes away before the next refresh, 28 remain and the last page is 1. UpdatePage rejects pages that are out of range, as the comment on the left button says, so asking for page 2 would leave the old cells on screen. That is worse than jumping to the first page, because the display would no longer match the data.

So the remembered page is limited before UpdatePage sees it. ShowTag takes the smaller of the stored page and the last valid page, which gives 1 in that example, and then hands over to UpdatePage. I keep the limiting out of UpdatePage itself, because the arrow buttons depend on rejection: pressing right on the last page should do nothing, and it should not redraw the same page for no reason.

The last-page calculation now has two users, so it moves into GetLastPage together with its worked example. I add a floor of 0 there, because an empty list would otherwise give -1. For a list with at least one entry the floor changes nothing, and the arrow visibility keeps using the same value as before. An empty list requested at page 0 still goes to UpdatePage exactly as it does now, and I leave that case as it is.

A tag without any group in gestDic needs separate care, since indexing the dictionary with it would throw. ShowTag checks for the key first and otherwise passes the stored page straight through. UpdatePage looks up the key before doing anything with the page, so the value does not matter there. The stored page survives, and if techniques of that type turn up later, the limit applies to it as usual.

The ten toggle handlers all repeat the same condition around one call. Since every one of those calls has to change, I route them through SelectTag, so the rule about reacting only when a toggle turns on stands in one place. Their names, parameters and visibility must stay, because toggles in a scene are probably wired to them by name. The default value on UpdatePage goes away too: with it in place, a later call could silently ask for page 0 again.

Opening the window is where forgetting is right. StartShowWindow clears tagPages before it sets allToggle.isOn, because that assignment can fire the toggle's handler, and the handler must not find a page from the previous visit. UpdateUI then finds no page for the tag, or the 0 the handler has just stored, and draws the first page. What still has to be checked is whether the level-up window hides and reopens this view on its way back, since a full reopening would start at the first page by design.

The value is recorded only where UpdatePage has accepted the page, at the same point where the integer is assigned today. A rejected click on an arrow therefore cannot store an invalid number. The arrows read the stored page of the current tag and ask for one less or one more, and the replace reply goes through ShowTag, which yields the same page as now because its comment says gestDic is not rebuilt there.

A test should pin down four cases. With 30 techniques on page 2, a refresh stays on page 2. Leaving a tag on page 1, visiting another and returning shows page 1, while the other tag has its own position. Shrinking from 29 to 28 entries while on page 2 ends on page 1, with the left arrow active and the right one hidden. And after closing and opening the screen, every tag starts at page 0 again, including those that had been paged forward.

@@ -30,7 +30,8 @@
     ZhaoShiTag zhaoshiTag = ZhaoShiTag.All;
     const int MAX_COUNT_ONE_PAGE = 14;
 
-    int page;
+    // Page last shown for each tag since the view was opened; a tag without an entry is on page 0.
+    readonly Dictionary<ZhaoShiTag, int> tagPages = new Dictionary<ZhaoShiTag, int>();
 
     public override UIViewData viewData
     {
@@ -78,6 +79,9 @@
 
     protected override void StartShowWindow(object[] data)
     {
+        // Every opening starts each tag at its first page. This comes before the toggle is set,
+        // because setting it can already show a page.
+        tagPages.Clear();
         allToggle.isOn = true;
         // Rebuilds gestDic before any page is shown; UpdatePage reads gestDic and needs it
         // non-null.
@@ -114,102 +118,80 @@
         GS2CGestReplaceRetMsg msg = obj as GS2CGestReplaceRetMsg;
         // A replace reply redraws the current tag and page and the equip slots without rebuilding
         // gestDic.
-        UpdatePage(zhaoshiTag, page);
+        ShowTag(zhaoshiTag);
         UpdateEquipGest();
     }
 
     public void OnClickLeftBtn()
     {
         // UpdatePage rejects out-of-range pages, so stepping past either end does nothing.
-        UpdatePage(zhaoshiTag, page - 1);
+        UpdatePage(zhaoshiTag, GetTagPage(zhaoshiTag) - 1);
     }
 
     public void OnClickRightBtn()
     {
-        UpdatePage(zhaoshiTag, page + 1);
+        UpdatePage(zhaoshiTag, GetTagPage(zhaoshiTag) + 1);
     }
 
     /// <summary>
-    /// Each toggle handler reacts only when its toggle turns on, and it always shows page 0 of that
-    /// tag.
+    /// Each toggle handler reacts only when its toggle turns on, and it shows that tag at the page
+    /// where the player left it.
     /// </summary>
     public void OnChangeAllToggle(bool isSelect)
     {
+        SelectTag(isSelect, ZhaoShiTag.All);
+    }
+
+    public void OnChangeDaoFaToggle(bool isSelect)
+    {
+        SelectTag(isSelect, ZhaoShiTag.Dao);
+    }
+
+    public void OnChangeJianFaToggle(bool isSelect)
+    {
+        SelectTag(isSelect, ZhaoShiTag.Jian);
+    }
+
+    public void OnChangeQuanFaToggle(bool isSelect)
+    {
+        SelectTag(isSelect, ZhaoShiTag.Quan);
+    }
+
+    public void OnChangeTuiFaToggle(bool isSelect)
+    {
+        SelectTag(isSelect, ZhaoShiTag.Tui);
+    }
+
+    public void OnChangeZhangFaToggle(bool isSelect)
+    {
+        SelectTag(isSelect, ZhaoShiTag.Zhang);
+    }
+
+    public void OnChangeZhiFaToggle(bool isSelect)
+    {
+        SelectTag(isSelect, ZhaoShiTag.Zhi);
+    }
+
+    public void OnChangeGunFaToggle(bool isSelect)
+    {
+        SelectTag(isSelect, ZhaoShiTag.Gun);
+    }
+
+    public void OnChangeQiangFaToggle(bool isSelect)
+    {
+        SelectTag(isSelect, ZhaoShiTag.Qiang);
+    }
+
+    public void OnChangeAnQiToggle(bool isSelect)
+    {
+        SelectTag(isSelect, ZhaoShiTag.AnQi);
+    }
+
+    void SelectTag(bool isSelect, ZhaoShiTag type)
+    {
         if (isSelect)
         {
-            UpdatePage(ZhaoShiTag.All);
-        }
-    }
-
-    public void OnChangeDaoFaToggle(bool isSelect)
-    {
-        if(isSelect)
-        {
-            UpdatePage(ZhaoShiTag.Dao);
-        }
-    }
-
-    public void OnChangeJianFaToggle(bool isSelect)
-    {
-        if (isSelect)
-        {
-            UpdatePage(ZhaoShiTag.Jian);
-        }
-    }
-
-    public void OnChangeQuanFaToggle(bool isSelect)
-    {
-        if (isSelect)
-        {
-            UpdatePage(ZhaoShiTag.Quan);
-        }
-    }
-
-    public void OnChangeTuiFaToggle(bool isSelect)
-    {
-        if (isSelect)
-        {
-            UpdatePage(ZhaoShiTag.Tui);
-        }
-    }
-
-    public void OnChangeZhangFaToggle(bool isSelect)
-    {
-        if (isSelect)
-        {
-            UpdatePage(ZhaoShiTag.Zhang);
-        }
-    }
-
-    public void OnChangeZhiFaToggle(bool isSelect)
-    {
-        if (isSelect)
-        {
-            UpdatePage(ZhaoShiTag.Zhi);
-        }
-    }
-
-    public void OnChangeGunFaToggle(bool isSelect)
-    {
-        if (isSelect)
-        {
-            UpdatePage(ZhaoShiTag.Gun);
-        }
-    }
-
-    public void OnChangeQiangFaToggle(bool isSelect)
-    {
-        if (isSelect)
-        {
-            UpdatePage(ZhaoShiTag.Qiang);
-        }
-    }
-
-    public void OnChangeAnQiToggle(bool isSelect)
-    {
-        if (isSelect)
-        {
-            UpdatePage(ZhaoShiTag.AnQi);
+            ShowTag(type);
         }
     }
 
@@ -282,13 +264,40 @@
                 }
             }
         }
-        // Keeps the current tag but goes back to page 0.
-        UpdatePage(zhaoshiTag);
+        // Keeps the current tag and, as far as the rebuilt list allows, its page.
+        ShowTag(zhaoshiTag);
         UpdateEquipGest();
         UpdateRedDots();
     }
 
-    void UpdatePage(ZhaoShiTag type, int page = 0)
+    // Shows a tag at its remembered page, or at its last page if the list has become shorter.
+    // UpdatePage would reject a page past the end and leave outdated cells on screen.
+    void ShowTag(ZhaoShiTag type)
+    {
+        var tagPage = GetTagPage(type);
+        if (gestDic.ContainsKey(type))
+        {
+            tagPage = Mathf.Min(tagPage, GetLastPage(gestDic[type]));
+        }
+        UpdatePage(type, tagPage);
+    }
+
+    int GetTagPage(ZhaoShiTag type)
+    {
+        // TryGetValue leaves 0, the first page, for a tag without an entry.
+        int tagPage;
+        tagPages.TryGetValue(type, out tagPage);
+        return tagPage;
+    }
+
+    int GetLastPage(List<GestData> gestList)
+    {
+        // Example: 30 techniques give ceil(30/14) - 1 = 2, and exactly 28 give 1. An empty list
+        // gives 0.
+        return Mathf.Max(0, Mathf.CeilToInt((float)gestList.Count / (float)MAX_COUNT_ONE_PAGE) - 1);
+    }
+
+    void UpdatePage(ZhaoShiTag type, int page)
     {
         zhaoshiTag = type;
         // A tag with no techniques clears the grid and hides both page buttons.
@@ -308,7 +317,7 @@
             return;
         }
         pool.resetAllTarget();
-        this.page = page;
+        tagPages[type] = page;
         if (gestList != null)
         {
             for (int i = 0; i < MAX_COUNT_ONE_PAGE; i++)
@@ -330,9 +339,7 @@
                 }
             }
         }
-        // This is the last page index. Example: 30 techniques give ceil(30/14) - 1 = 2, and
-        // exactly 28 give 1.
-        var maxPage = Mathf.CeilToInt((float)gestList.Count / (float)MAX_COUNT_ONE_PAGE) - 1;
+        var maxPage = GetLastPage(gestList);
         nextPageBtns[0].SetActive(page > 0);
         nextPageBtns[1].SetActive(page < maxPage);
     }
